Counting activity starts is written out twice in the view pool: once when a start is recorded and again, in a different form, when counts are merged. Have both follow a single rule so they cannot drift apart, with recorded counts and merged results unchanged.

NotifyActivityStarted reads the stored count for a name, treats an unseen name as 0 and writes back the sum. GetReachedActivities performs the same accumulation in another shape: it concatenates the original with the local counts, groups by key with StringComparer.OrdinalIgnoreCase, then runs an Aggregate seeded with 0ul inside ToDictionary. Both mean "add these starts to this name", but a reader has to work that out twice, and a change to how counts add up has to be made in two unlike places.

I put the addition in one small private helper, AddStarts, which takes the target counts, the name and the number of starts. Recording a start passes 1; merging walks the same concatenated sequence and passes each pair's value. Only sharing the Aggregate lambda would leave the read-and-write step separate, so I prefer the helper. The state signal stays in NotifyActivityStarted, because merging sends none today and should not begin to.

The subtle part is the comparer. The merge needs a dictionary that ignores case, yet the present ToDictionary call gives no comparer, so the returned dictionary tells case apart. Returning the working dictionary directly would quietly change lookups, so I copy it into one with the default comparer. WindowViewPoolsManager merges pool counts with previously known ones through this method, so that distinction is worth keeping. Writing through an existing key in a Dictionary keeps the first spelling, and the original is still only read.

With original {"Home":2} and local {"home":3}, the present grouping returns {"Home":5}; the loop stores 2 under "Home", adds 3 to it and returns the same. Looking up "home" in the result misses in both versions. Recording a new name twice gives 1 and then 2 either way. A test should pin down the merged total, the retained spelling, the case-sensitive lookup on the result, an untouched original, and a null original yielding just the local counts.

@@ -41,19 +41,28 @@
 
 		internal void NotifyActivityStarted(string name)
 		{
-			// A name not seen yet reads as 0, so its first start stores 1.
-			_reachedActivities[name] = _reachedActivities.UnoGetValueOrDefault(name) + 1;
+			AddStarts(_reachedActivities, name, 1);
 			_diagnostics_stateChanged.OnNext();
 		}
 
 		/// <summary>
-		/// Example: original {"Home":2} and local counts {"home":3} fall into one group with a
+		/// Example: original {"Home":2} and local counts {"home":3} add up to one entry with a
 		/// total of 5 under the first spelling, "Home". The original is only read, never changed.
 		/// </summary>
-		internal IDictionary<string, ulong> GetReachedActivities(IDictionary<string, ulong> original = null) =>
-			(original ?? Enumerable.Empty<KeyValuePair<string, ulong>>()).Concat(_reachedActivities)
-				.GroupBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
-				.ToDictionary(group => group.Key, group => group.Aggregate(0ul, (total, kvp) => total + kvp.Value));
+		internal IDictionary<string, ulong> GetReachedActivities(IDictionary<string, ulong> original = null)
+		{
+			var merged = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+			foreach (var kvp in (original ?? Enumerable.Empty<KeyValuePair<string, ulong>>()).Concat(_reachedActivities))
+			{
+				AddStarts(merged, kvp.Key, kvp.Value);
+			}
+			// Only the merge ignores case, the returned dictionary uses the default comparer.
+			return new Dictionary<string, ulong>(merged);
+		}
+
+		// A name not seen yet reads as 0, so its first entry stores just the given starts.
+		private static void AddStarts(Dictionary<string, ulong> counts, string name, ulong starts) =>
+			counts[name] = counts.UnoGetValueOrDefault(name) + starts;
 
 		#region Pre-loading and pooling diagnostics
 
